The promote command answers Ok as soon as the host call has been queued, so a promotion that breaks immediately is still reported to the requester as a success. The failure shows up only in the log and as a visible exception event, and whoever sent the command has to notice the contradiction. A promotion that fails promptly should be answered with the existing Failed result. A slow promotion must not hold the reply for more than a couple of seconds, and is still answered Ok as today. The reply fields, the logging and the published event texts stay as they are.

The handler passes the promotion to ThreadPool.QueueUserWorkItem and then writes CommandMessageResult.Ok straight away. At that point the only thing known is that the pool accepted the work item. If _hostEvents.SendMessage throws, the inner catch formats a message, logs it and publishes a VisibleException, but nothing links that catch to the response that Handle is building. The outcome is known in one place and the answer is written in another.

Suppose SendMessage throws at once with the message "no standby". Under the present lines the requester gets promote_rsp with its id and Ok, and the event service separately publishes "The connector was unable to be promoted due to error 'no standby'". Under the new lines the same event goes out with the same text, but the reply carries Failed. CommandMessageResult.Failed is already what the handler writes when the work cannot be queued, so the requester meets no result value that this command could not return before.

The simplest fix would be to call SendMessage directly inside Handle and let the outer catch deal with it. I don't want that, because the pool thread is probably there for a reason: a promotion may take long, or may need the thread that is processing the command. A direct call would then stall or even deadlock with no way out. Keeping the pool thread and waiting for a limited time gives the true answer in the prompt cases and falls back to today's answer in the others.

So each request gets its own small PromotionAttempt object, which the pool thread completes and Handle waits on. It has to be per request and not a field of the handler, since _operationMessage is already shared and two overlapping promotes must not read each other's outcome. I build it on Monitor instead of a ManualResetEvent because of the timeout case: Handle may give up and return while the pool thread still has to signal, and an event disposed by then would throw on that thread. A plain locked object has nothing to dispose, and a late Finish on it is harmless.

The limit is two seconds. If SendMessage runs for ten seconds and then throws, Handle gets no failure within the limit and replies Ok after two seconds; the later failure is still logged and published. So Ok still can't promise success in the slow case, and the header comment has to say exactly that, because its present claim that a failure never reaches the reply becomes false. The two seconds also include any time the work item spends waiting for a free pool thread, which again ends in Ok.

Order matters in two spots. FailedWithin checks the finished flag under the lock before waiting; otherwise a promotion that completes before Handle reaches the wait would pulse nobody, and the reply would sit out the full limit for nothing. In the inner catch I record the failure before the logging and publishing, so the reply doesn't wait for those and stays correct even if Publish itself throws. A successful call also signals, so a quick promotion is answered as soon as it is done.

The visible cost is that Handle can now block its caller for up to two seconds. The constructor keeps its two arguments, so ForestConnectorController creates the handler as before. Two things still have to be checked: whether a successful promotion closes the connection that the reply travels on, since the reply now usually follows the promotion, and whether the aggregator delivers SendMessage synchronously. The existing catch suggests that at least some failures do surface there.

A test should use a fake aggregator in three ways. One that throws at once must give Failed and a single published event with the unchanged text. One that returns normally must give Ok well before the limit. One that blocks past the limit and then throws must give Ok after roughly two seconds, with the event still published once it is released. In all three the reply should echo the request id.

@@ -1,9 +1,11 @@
 /*
  * Answers a promote command by asking the host, through the event aggregator, to promote this
  * worker, and replies promote_rsp echoing the request id. The operation message is built once in
- * the constructor and reused for every request. The host call runs on a thread-pool thread, so an
- * Ok reply means only that the work was queued; a later failure is logged and published as a
- * visible exception but never reaches the reply.
+ * the constructor and reused for every request. The host call runs on a thread-pool thread and the
+ * reply waits a short while for it: a failure inside that time is answered with Failed. If the
+ * call is still running when the time is up the reply is Ok, which then means only that the work
+ * was queued. Every failure is logged and published as a visible exception, also one that comes
+ * too late for the reply.
  */
 namespace AldaNex.Enterprise.Connector.Handlers {
     using System;
@@ -14,6 +16,9 @@
 
     public class PromoteCommandHandler : CommandHandler {
         private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(PromoteCommandHandler));
+
+        // Longest time a reply is held back to learn whether the promotion failed.
+        private static readonly TimeSpan _outcomeWait = TimeSpan.FromSeconds(2);
 
         private readonly IConnectorEventService _eventService;
 
@@ -40,20 +45,29 @@
             response.WriteLine(command: "promote_rsp");
             response.WriteLine(@"id", request.ReadLine(@"id"));
             try {
-                // QueueUserWorkItem returns before SendMessage runs; the inner catch keeps an
+                var attempt = new PromotionAttempt();
+                // QueueUserWorkItem does not wait for SendMessage; the inner catch keeps an
                 // exception from escaping on the pool thread, where .NET would treat it as
                 // unhandled and end the process.
                 ThreadPool.QueueUserWorkItem(state => {
                     try {
                         _hostEvents.SendMessage(_operationMessage);
+                        attempt.Finish(failed: false);
                     }
                     catch(Exception error) {
+                        // Recorded first, so the reply does not depend on the reporting below.
+                        attempt.Finish(failed: true);
                         var msg = String.Format("The connector was unable to be promoted due to error '{0}'", error.Message);
                         _logger.Error(String.Format("{0}\r\n{1}", msg, error));
                         _eventService.Publish(ConnectorEventType.VisibleException, msg);
                     }
                 });
-                response.WriteResult(CommandMessageResult.Ok);
+                if (attempt.FailedWithin(_outcomeWait)) {
+                    response.WriteResult(CommandMessageResult.Failed);
+                }
+                else {
+                    response.WriteResult(CommandMessageResult.Ok);
+                }
             }
             catch(Exception unhandledException) {
                 var msg = String.Format("Unable to process promote command due to error '{0}'", unhandledException.Message);
@@ -63,5 +77,31 @@
             }
             return response;
         }
+
+        // Carries the outcome of one host call from the pool thread to the waiting reply. It holds
+        // nothing to dispose, so the call may still finish after the reply has given up waiting.
+        private sealed class PromotionAttempt {
+            private readonly object _sync = new object();
+
+            private bool _finished;
+
+            private bool _failed;
+
+            public void Finish(bool failed) {
+                lock (_sync) {
+                    _finished = true;
+                    _failed = failed;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            // False when the call succeeded and also when it is still running after the wait.
+            public bool FailedWithin(TimeSpan wait) {
+                lock (_sync) {
+                    if (!_finished) Monitor.Wait(_sync, wait);
+                    return _failed;
+                }
+            }
+        }
     }
 }
